A document link adapter holds the native hyperlink, yet its display name, address and tool tip never come from that link or go back to it. Every caller has to copy the values over in both directions and work out which ones changed.

The adapter should be able, on request, to take these three values from its hyperlink and later put back only the ones that differ, resetting the modified flag each time. Links that sit on shapes must be readable too. Callers that fill in the values themselves must see no difference, and the worksheet name stays their responsibility.

The adapter is given a native hyperlink and keeps it in NativeHyperLink, but DisplayName, Address and ToolTipText are bare auto-properties. The header comment says so openly: nothing reads them from the native hyperlink or writes them to it, so callers fill them in and interpret them. The one object that owns both the link and the values never connects the two.

The cost falls on the code around it. The Excel and Word document adapters construct and dispose these objects, and the PowerPoint one takes NativeHyperLink back out and works on it as a typed Hyperlink. Each of them probably carries its own copying between link and properties, though I still have to check how alike those copies are. Modified does not help much either: it is one stored flag for the whole link and does not say which value changed.

I want two internal operations, ReadFromNative and WriteToNative, that run only when called. Reading in the constructor is the tempting shortcut, but it would make three or four extra native calls for every link, and could make construction fail where today it only rejects null. Forwarding the property getters and setters straight to the link is worse: a caller that stores its own reading of an address would suddenly be altering the document. With explicit operations, the properties stay plain storage and present callers get exactly what they get now.

The mapping is short. Address goes to Address, ToolTipText to ScreenTip and DisplayName to TextToDisplay. The Excel, Word and PowerPoint hyperlink objects all offer these members, and since the link is held as dynamic, one late-bound implementation serves all three. I put the native name in a remark on each property, because the display and tool tip names do not match their counterparts and a reader should not have to search for them.

To put back only what differs, the adapter has to remember what the link last held. Three private fields do that. I prefer comparing against them to marking each property dirty in its setter, because a value that is changed and then changed back needs no write at all. It also leaves Modified alone as something callers set: the write looks at the values, not at the flag, so a caller that forgets the flag does not lose a change.

Take a link whose Address is "a.htm", with the tool tip "Old" and the text "Report". Today a new adapter around it has null in all three properties, and setting ToolTipText to "New" changes only the stored string; the link still says "Old". With the new operations, ReadFromNative fills in "a.htm", "Old" and "Report". After the tool tip is set to "New", WriteToNative assigns ScreenTip once and leaves Address and TextToDisplay untouched. A second write finds no difference and assigns nothing.

Links on shapes need care. They have no display text, and asking for TextToDisplay probably fails there. Catching the exception would also hide real failures, such as a busy application, so I ask for the link's Type first and read the text only when it is 0, the value of msoHyperlinkRange. For a shape link with Address "b.htm", the read gives that address and a null DisplayName. As the remembered text is null as well, a later write does not touch TextToDisplay.

If a caller does set a display name on such a link, the write attempts the assignment and lets the native object refuse it. Dropping the value quietly would tell the caller that something had been stored when it had not. For the same reason I leave clearing an address to the application's own rules: an empty Address on a link with no other target may well be rejected, and that error should reach the caller.

Failures part of the way through deserve thought in both directions. The read collects all three values into locals before storing any, so an exception leaves the adapter as it was. The write records each value as soon as its own assignment succeeds and resets Modified only at the end. If the third assignment throws, the first two are remembered as written, the flag keeps its value, and a retry sends only what is still outstanding.

Null and empty text should count as the same thing, since an absent tool tip may come back as either. The comparison therefore treats null as empty and is ordinal, so a change of letter case in an address still counts. When a caller clears a value by setting null, the link receives an empty string, which is a safer thing to hand to a late-bound string member than null. For an adapter that never read its link, the remembered values are null, so any non-empty value filled in by hand is written and empty ones are skipped.

Some things stay out on purpose. WorkSheetName has no direct member on the hyperlink, so callers keep supplying it. SubAddress has no property among the three, so it is neither read nor written, and a link that points only inside the document simply shows an empty Address. Dispose does not write pending values: altering a document as a side effect of releasing a wrapper would be a surprise. The header comment has to change, because its claim that nothing here touches the native values stops being true.

The tests can use a simple fake object with Address, ScreenTip, TextToDisplay and Type that counts its assignments, since the members are bound at run time. They should pin down that construction alone reads nothing, that one changed value causes exactly one assignment, and that a value changed and restored causes none. Further cases are a shape link whose TextToDisplay throws, null against empty, and a refused assignment that leaves Modified set and the remaining values pending. A read should also be shown to replace values filled in by hand and to reset the flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound Excel hyperlink object, held as dynamic, for the document-link interface. The
  * constructor rejects null. DisplayName, Address, ToolTipText, Modified and WorkSheetName are
- * plain stored values that nothing here reads from or writes to the native hyperlink, so callers
- * fill them in and interpret them. Dispose releases the COM wrapper of the hyperlink once.
+ * plain stored values. ReadFromNative and WriteToNative copy the first three from and to the
+ * native hyperlink, but only on request; otherwise callers fill them in, as they always do for
+ * WorkSheetName. Dispose releases the COM wrapper of the hyperlink once.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
 
@@ -16,6 +17,14 @@
 	/// </summary>
 	internal sealed class DocumentLinkAdapter : AdapterBase, IOfficeDocumentLinkAdapter, IDisposable
 	{
+		// Value of msoHyperlinkRange: the link sits on text or on a cell, not on a shape.
+		private const int TextHyperLinkType = 0;
+
+		// The values the native hyperlink held when it was last read or written.
+		private string nativeDisplayName;
+		private string nativeAddress;
+		private string nativeToolTipText;
+
 		internal DocumentLinkAdapter(dynamic hyperLink)
 		{
 			// The comparison is bound at run time because hyperLink is dynamic.
@@ -31,6 +40,7 @@
 		/// <summary>
 		/// <see cref="IOfficeDocumentLinkAdapter"/>
 		/// </summary>
+		/// <remarks>TextToDisplay of the native hyperlink; null after reading a link on a shape.</remarks>
 		public string DisplayName
 		{
 			get;
@@ -40,6 +50,7 @@
 		/// <summary>
 		/// <see cref="IOfficeDocumentLinkAdapter"/>
 		/// </summary>
+		/// <remarks>Address of the native hyperlink, without its SubAddress.</remarks>
 		public string Address
 		{
 			get;
@@ -49,6 +60,7 @@
 		/// <summary>
 		/// <see cref="IOfficeDocumentLinkAdapter"/>
 		/// </summary>
+		/// <remarks>ScreenTip of the native hyperlink.</remarks>
 		public string ToolTipText
 		{
 			get;
@@ -58,6 +70,7 @@
 		/// <summary>
 		/// <see cref="IOfficeDocumentLinkAdapter"/>
 		/// </summary>
+		/// <remarks>Set by callers; reset when ReadFromNative or WriteToNative completes.</remarks>
 		public bool Modified
 		{
 			get;
@@ -91,6 +104,60 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Replaces display name, address and tool tip with the values of the native hyperlink.
+		/// </summary>
+		internal void ReadFromNative()
+		{
+			dynamic hyperLink = this.NativeHyperLink;
+
+			// Read everything first, so that a failure leaves the stored values untouched.
+			string address = hyperLink.Address;
+			string toolTipText = hyperLink.ScreenTip;
+			// A link on a shape has no display text to ask for.
+			string displayName = (int)hyperLink.Type == TextHyperLinkType ? hyperLink.TextToDisplay : null;
+
+			this.Address = this.nativeAddress = address;
+			this.ToolTipText = this.nativeToolTipText = toolTipText;
+			this.DisplayName = this.nativeDisplayName = displayName;
+			this.Modified = false;
+		}
+
+		/// <summary>
+		/// Writes those of display name, address and tool tip that differ to the native hyperlink.
+		/// </summary>
+		internal void WriteToNative()
+		{
+			dynamic hyperLink = this.NativeHyperLink;
+
+			// Each value is remembered once it is written, so a retry only sends the remaining ones.
+			if (Differs(this.Address, this.nativeAddress))
+			{
+				hyperLink.Address = this.Address ?? string.Empty;
+				this.nativeAddress = this.Address;
+			}
+
+			if (Differs(this.ToolTipText, this.nativeToolTipText))
+			{
+				hyperLink.ScreenTip = this.ToolTipText ?? string.Empty;
+				this.nativeToolTipText = this.ToolTipText;
+			}
+
+			if (Differs(this.DisplayName, this.nativeDisplayName))
+			{
+				hyperLink.TextToDisplay = this.DisplayName ?? string.Empty;
+				this.nativeDisplayName = this.DisplayName;
+			}
+
+			this.Modified = false;
+		}
+
+		private static bool Differs(string current, string native)
+		{
+			// Null and empty both mean "no text" here.
+			return !string.Equals(current ?? string.Empty, native ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
